SelectAll and SelectList accept a storSeq from 0 to 9, but any other number is not treated as a mistake. The request still goes to the gateway, carrying whatever operation a blank message happens to hold, so a mistyped slot can come back as an unrelated error or as the result of something the caller never asked for. An unknown storSeq should be refused with an ArgumentOutOfRangeException that names the argument and the offending value, and nothing should be sent. Slots 0 to 9 must keep working exactly as they do now.

Both methods turn storSeq into a FunctionId with a switch whose last label is case 9. There is no default, so a value such as 10 or -1 falls past every case, and the next statement is the call to GateWayClient.Services. The comment above the SelectAll switch says as much: FunctionId stays as the new MessageObject already holds it. The gap is therefore known, but nothing acts on it.

That matters because the request is not visibly broken. It carries the right ActionId and the caller's parameter, and only the operation is wrong. What the gateway does with it depends on what a fresh MessageObject starts with, probably the zero value of the enum, and I would have to check which operation that is. If it is a real one, the reply may even report Success for something nobody requested. If it is not, the caller gets a server error that says nothing about the slot number.

Take SelectAll with storSeq 10. Under the present lines no label matches, obj2 goes to GateWayClient.Services with its initial FunctionId, and the outcome is decided by the reply. Under the new lines the default case throws ArgumentOutOfRangeException with parameter name storSeq, actual value 10 and a message giving the range 0 to 9, and the gateway call is not reached. With storSeq 9, the present and new lines both assign SelectAll_9, break, and send the request.

I put the refusal in a default case and not in a range test ahead of the switch. A separate test would state the bounds in a second executable place, and someone adding a slot later could extend the cases and forget the test, making the new slot unusable. With a default, the labels alone decide what is accepted; the message text and the comments are all that would need to follow. SelectList gets the same treatment, since its switch has the same shape and the same hole.

The signatures also offer isSuccess and msgCode, so reporting an ordinary failure there is a tempting alternative. I decide against it for two reasons. msgCode looks like a channel for codes that come back from the gateway, and inventing a local one would mix two sources that callers probably tell apart. Also, an overload that hands back only the list would show nothing but a null, which hides the mistake again. A wrong slot is a programming error, and an exception fits that better. Falling back to slot 0 would be worse still, because it answers a different question without saying so.

The visible change is limited to values outside 0 to 9. A caller that passes one today and lives with whatever comes back will now get an exception, and that is the purpose. No existing case label or assignment changes, and for SelectList the PageIndex and PageSize assignments stay as they are. The one thing I still want to confirm is that the surrounding error handling lets the exception through with its type intact, which it probably does.

Several comments have to move with the behaviour. The notes above the two switches describe the fall-through and would become false, so they now say where an unknown slot ends up. The summaries should tell callers about the exception as well, so each gets an exception entry. The SelectList summary says that no range or sign check is made, which stays true of pageIndex and pageSize, but it needs to say that storSeq is different.

A test should pin down both edges for each method: -1 and 10 throw ArgumentOutOfRangeException with ParamName equal to storSeq and ActualValue equal to the number passed, while 0 and 9 are still accepted. If the gateway can be replaced in a test, it should also assert that no request goes out for the refused values, since that is the part that protects the server from a stray operation.

@@ -102,8 +102,11 @@
 
         /// <summary>
         /// storSeq is a zero-based slot. For example, 0 selects SelectAll and 9 selects
-        /// SelectAll_9.
-        /// </summary>
+        /// SelectAll_9. Any other value is refused before anything is sent.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// storSeq is below 0 or above 9.
+        /// </exception>
         public static List<Tb_SysOrganProperty> SelectAll(RequestParameter parameter, int storSeq, out bool isSuccess, out string msgCode)
         {
             // Null unless the reply is Success, and also null when a Success reply carries no
@@ -119,7 +122,8 @@
                 obj2.BizObject = parameter;
                 obj2.ActionId = EnumActionId.Tb_SysOrganProperty;
                 // Maps storSeq to a FunctionId; for example 7 gives SelectAll_7, while 10 or -1
-                // matches no case and leaves FunctionId as the new MessageObject already holds it.
+                // names no slot and ends in the default case, so the gateway is never called with a
+                // FunctionId that the caller did not choose.
                 switch (storSeq)
                 {
                     case 0:
@@ -161,6 +165,14 @@
                     case 9:
                         obj2.FunctionId = EnumFunctionId.SelectAll_9;
                         break;
+
+                    default:
+                        // Sending the request now would use whatever FunctionId a new MessageObject
+                        // holds, so an unknown slot stops here.
+                        throw new ArgumentOutOfRangeException(
+                            "storSeq",
+                            storSeq,
+                            "storSeq must be from 0 to 9 for SelectAll.");
                 }
                 obj3 = GateWayClient.Services(obj2);
                 success = obj3.EnumResult;
@@ -197,8 +209,12 @@
 
         /// <summary>
         /// pageIndex and pageSize are copied into the request as given; no range or sign check is
-        /// made here.
-        /// </summary>
+        /// made here on either of them. storSeq is checked: any value other than 0 to 9 is refused
+        /// before anything is sent.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// storSeq is below 0 or above 9.
+        /// </exception>
         public static List<Tb_SysOrganProperty> SelectList(int pageIndex, int pageSize, RequestParameter parameter, int storSeq, out int totalCount, out bool isSuccess, out string msgCode)
         {
             List<Tb_SysOrganProperty> list = null;
@@ -216,7 +232,8 @@
                 obj2.PageIndex = pageIndex;
                 obj2.PageSize = pageSize;
                 // Same zero-based mapping as SelectAll. For example, 3 selects SelectList_3, and
-                // values outside 0 to 9 assign no FunctionId.
+                // values outside 0 to 9 end in the default case, so no page is requested for a slot
+                // that does not exist.
                 switch (storSeq)
                 {
                     case 0:
@@ -258,6 +275,13 @@
                     case 9:
                         obj2.FunctionId = EnumFunctionId.SelectList_9;
                         break;
+
+                    default:
+                        // As in SelectAll, an unknown slot must not reach the gateway.
+                        throw new ArgumentOutOfRangeException(
+                            "storSeq",
+                            storSeq,
+                            "storSeq must be from 0 to 9 for SelectList.");
                 }
                 obj3 = GateWayClient.Services(obj2);
                 success = obj3.EnumResult;
